The text shown after collecting a blessing does not always match the collect that was sent. The doubling mark can be used up by the ordinary prize preview, so the preview shows twice the value and the real double result shows the single one. A double request that never gets a result leaves the mark set, and the next normal collect is announced as doubled. The slot described can also differ from the slot requested. The preview should always show the normal prize, and each collect result should describe the slot and mode last requested, with requests to the server unchanged.

The result text rests on two pieces of state that outlive a call: mOldBless, the slot data for the collected blessing, and mIsPowerPrize, which says the prize is doubled. Both have to describe the collect request that went out, because GetResultStr(2) builds its text from them later. At present neither is tied firmly to that request, and the three ways of sending it do not all treat them alike.

The clearest fault is in GetResultStr. It picks a text id and a slot by kind, but the check on mIsPowerPrize comes after the switch and ignores the kind. Whichever call comes first after a double request takes the flag, clears it, moves to text 26178 and doubles the value. Kind 1 is not a collect result at all. It is the preview for the open slot, which the collect layout writes into the FreeValue label.

So a redraw of the panel between the request and its result swaps the two texts. The celebration page calls InitUI with the chosen person, so opening a slot while an answer is still on its way is probably enough to cause it. Say GetPrizeKindValue gives 4500 for the slot and a double request has just been sent. GetResultStr(1) now returns text 26178 with 9000 and clears the flag, and GetResultStr(2) then returns text 26176 with 4500.

With the new lines the same sequence comes out right. The flag is looked at only inside case 2, so GetResultStr(1) gives text 26172 with 4500 and leaves the flag standing. GetResultStr(2) then finds it set, clears it, and gives text 26178 with 9000. The preview no longer depends on whether a request is pending, which is what the comment beside the FreeValue label already promises.

The second fault is in the opposite direction: the flag can live too long. GetDoublePrize and the parameterless GetPowerPrize set it to true, but GetPrize, which sends mode 1, never sets it to false. If a double request is refused, or its result text is never built, the flag stays up. A normal collect afterwards asks for a single prize and is still announced as a double one.

In numbers, with the same prize of 4500 and a flag left over from an unanswered double request, GetPrize sends mode 1 and GetResultStr(2) returns text 26178 with 9000. The player is told of twice what was asked for. Under the new lines the normal request writes false to the flag before it is sent, so the result is text 26176 with 4500. Limiting the flag to kind 2 would not cure this alone, since the wrong text here is a genuine kind 2 call.

The third fault concerns the snapshot. GetPrize reads mOldBless right before sending, but GetDoublePrize and the parameterless GetPowerPrize do not read it at all. They lean on the button handler, which takes the snapshot when the button is pressed, before any question has been put to the player. The slot byte in the packet, however, comes from mNowBlessIndex at the moment of sending. If the open slot changes in between, the packet names one slot and the text describes another.

Suppose the button is pressed with index 0 open and GetDoublePrize runs once index 3 is open. Today the packet carries 3 while mOldBless still holds slot 0, so the warrior name and prize kind in the result belong to the wrong blessing. Taking the snapshot at the send makes both come from index 3. When the index has not moved, which is surely the usual case, the text comes from the same slot as before.

I could patch each method separately, with a snapshot in two of them and a reset in the third. That leaves three copies of the same packet, each needing the same two assignments, and forgetting one of those is how the present faults arise. I prefer one private method that takes the mode byte, records the snapshot and the flag, and sends. The public methods then only choose a mode, and a request cannot leave without its state.

The flag can be derived from the mode: it is true for anything but the normal collect. That covers modes 2 and 3, the two that set it now. I give the three mode values names, because a bare 1 beside the constant leading byte 1 is easy to misread once the value is passed as an argument. What goes over the wire stays as it is: the byte 1, the slot index, the mode, then message (4, 26), with ProtocalFlag raised first.

With the snapshot taken at the send, the ones in the two button handlers serve no purpose. The one in GetPrize(GameObject) is repeated straight away by the overload it calls. The one in GetPowerPrize(GameObject) is slightly harmful, because it overwrites mOldBless even if the player then backs out, and a result still awaited for another slot would be described wrongly. I drop both. It still has to be checked that nothing elsewhere sends a double collect of its own and counts on the press to have filled mOldBless.

mIsPowerPrize is public, so it keeps its name, type and starting value. Code that sets it and then asks for GetResultStr(2) gets the doubled text as before. Two things differ for a caller: GetResultStr(1) neither doubles nor clears, and GetPrize resets the flag. Both follow from the purpose, but any outside writer of the flag should be looked at. A kind other than 1 or 2 keeps text id 0 and the default slot, and it too now leaves the flag alone.

I keep the one-shot behaviour for kind 2. Letting the flag stand until the next request would make repeated result calls agree with each other, but it would change what a second call returns today, and nothing here needs that. If two requests go out before any result is built, the later one wins for both the slot and the flag, so the two at least agree. Matching results to several outstanding requests would need something in the reply to tell them apart, and that is outside this fix.

A test should pin four sequences. After a double request, kind 1 gives the single value and the following kind 2 gives the doubled one. After a double request with no result, a normal collect gives the single value in kind 2. After a change of open slot between press and send, kind 2 names the slot that was sent. A second kind 2 call after a double one returns the single value again. It is also worth asserting that the three entry points still push modes 1, 2 and 3.

@@ -60,15 +60,24 @@
 	Observer<float> BlessOB = new Observer<float>();
 
 	/// <summary>
-	/// Slot data taken just before a collect request and read by GetResultStr(2).
+	/// Slot data taken by SendCollect just before a collect request of any mode goes out, and read
+	/// by GetResultStr(2).
 	/// </summary>
 	sManBlessing mOldBless;
 
 	/// <summary>
-	/// Set by the double-collect requests and consumed by the next GetResultStr call, which clears
-	/// it.
+	/// Whether the last collect request asked for a doubled prize. SendCollect writes it for every
+	/// mode, and the next GetResultStr(2) call consumes and clears it. The preview text from
+	/// GetResultStr(1) leaves it alone.
 	/// </summary>
 	public bool mIsPowerPrize = false;
+
+	/// <summary>
+	/// Mode byte of the collect request. Every mode but the normal one doubles the prize.
+	/// </summary>
+	private const byte COLLECT_NORMAL = 1;
+	private const byte COLLECT_POWER = 2;
+	private const byte COLLECT_DOUBLE = 3;
 
 	public TDateTime GetBlessCDTime()
 	{
@@ -178,8 +187,6 @@
 
 	public void GetPrize(GameObject obj)
 	{
-		mOldBless = GPlayerData.Inst.GetBlessing(mNowBlessIndex);
-
 		GetPrize();
 	}
 
@@ -204,32 +211,34 @@
 
 	public void GetDoublePrize()
 	{
-		// Mode byte 3 here, against 1 for a normal collect and 2 for a power collect. The flag
-		// makes the next GetResultStr double the value.
-		mIsPowerPrize = true;
+		SendCollect(COLLECT_DOUBLE);
+	}
+
+	public void GetPrize()
+	{
+		SendCollect(COLLECT_NORMAL);
+	}
+
+	/// <summary>
+	/// Sends the collect request for the open slot. The slot snapshot and the doubling flag are
+	/// recorded here for every mode, so GetResultStr(2) always describes the request that was sent
+	/// last and never one that went unanswered before it.
+	/// </summary>
+	private void SendCollect(byte mode)
+	{
+		mOldBless = GPlayerData.Inst.GetBlessing(mNowBlessIndex);
+		mIsPowerPrize = (mode != COLLECT_NORMAL);
+
+		// Packet: a byte 1, the slot index, then the mode byte.
 		GSocket.ProtocalFlag = true;
 		TPacket.PushByte( 1 );
 		TPacket.PushByte( (byte)mNowBlessIndex );
-		TPacket.PushByte( 3 );
+		TPacket.PushByte( mode );
 		GSocket.SendMsg(4, 26);
 	}
 
-	public void GetPrize()
-	{
-		mOldBless = GPlayerData.Inst.GetBlessing(mNowBlessIndex);
-
-		// Packet: a byte 1, the slot index, then mode byte 1 for a normal collect.
-		GSocket.ProtocalFlag = true;
-		TPacket.PushByte( 1 );
-		TPacket.PushByte( (byte)mNowBlessIndex );
-		TPacket.PushByte( 1 );
-		GSocket.SendMsg(4, 26);
-	}
-
 	public void GetPowerPrize(GameObject obj)
 	{
-		mOldBless = GPlayerData.Inst.GetBlessing(mNowBlessIndex);
-
         // When FB is in use and the FB flag is not set, the player is first offered OpenFB.
         // Declining leads to the same double-prize confirmation as the other branches, whose
         // confirm calls the packet-sending overload.
@@ -256,12 +265,7 @@
 
 	public void GetPowerPrize()
 	{
-		mIsPowerPrize = true;
-		GSocket.ProtocalFlag = true;
-		TPacket.PushByte( 1 );
-		TPacket.PushByte( (byte)mNowBlessIndex );
-		TPacket.PushByte( 2 );
-		GSocket.SendMsg(4, 26);
+		SendCollect(COLLECT_POWER);
 	}
 
 	private void SetBlessUI(bool isBlessing)
@@ -312,7 +316,8 @@
 		else
 		{
             CelUI.SetBtnLabel(UI107_Celebration.eButtonAryList.GETDOUB, string.Format(GTextConst.Inst[26520], 2));
-            // Shows the normal-collect result text for the current slot.
+            // Shows the normal-collect result text for the current slot. A double collect that is
+            // still waiting for its result does not affect it.
             CelUI.SetLabelStr(UI107_Celebration.eLabelAryList.FreeValue, GetResultStr(1));
             CelUI.SetSpriteActive(UI107_Celebration.eSpriteAryList.BUYBUTTON10, false);
             CelUI.SetSpriteActive(UI107_Celebration.eSpriteAryList.GETDOUB2, false);
@@ -465,9 +470,10 @@
 	public string GetResultStr(int kind)
 	{
 		uint getID = 0;
+		int prizeTimes = 1;
 		sManBlessing showBless = new sManBlessing();
-		// Kind 1 uses the open slot and kind 2 the snapshot taken before collecting. Any other
-		// kind keeps text id 0 and a default slot.
+		// Kind 1 previews the open slot and kind 2 reports the snapshot taken before collecting.
+		// Any other kind keeps text id 0 and a default slot.
 		switch(kind)
 		{
 		case 1:
@@ -477,22 +483,22 @@
 		case 2:
 			getID = 26176;
 			showBless = mOldBless;
+			// A pending double flag belongs to the collect that was sent, so only this kind
+			// consumes it. It doubles the value and switches to the double-prize text, for one
+			// result string per request.
+			if(mIsPowerPrize)
+			{
+				mIsPowerPrize = false;
+				getID = 26178;
+				prizeTimes = 2;
+			}
 			break;
 		}
 
 		sSaveMan warrior = GPlayerData.Inst.GetSaveMan( (int)showBless.WIdx );
 		sWarriorType warriorItemData = GData.Inst.GetWarriorType( warrior.ID );
 		string getKindStr = GetPrizeKindStr (showBless.PrizeKind);
-		int prizeValue = GetPrizeKindValue (showBless.PrizeKind);
-
-		// A pending double flag is consumed here, doubling the value and switching to the
-		// double-prize text, so only one result string per request shows the doubled amount.
-		if(mIsPowerPrize)
-		{
-			mIsPowerPrize = false;
-			getID = 26178;
-			prizeValue = prizeValue * 2;
-		}
+		int prizeValue = GetPrizeKindValue (showBless.PrizeKind) * prizeTimes;
 
 		return string.Format(GTextConst.Inst[getID], GTextConst.Inst[warriorItemData.Name], getKindStr, prizeValue);
 	}
